When a journal remark is too long, the shortened text is used exactly as the cut leaves it. Nothing here makes sure that the cut falls between two characters. Some kanji in names, and all emoji outside the basic plane, take two UTF-16 code units. If the limit falls inside such a character, the remark ends in half of it, which shows as garbage and cannot be encoded properly when saved or exported.

A shortened remark should never end in half a character, whether the default limit or a given length applies. Remarks that already fit must stay exactly as they are.

Both overloads of AdjustRemTextLength are plain pass-throughs. The one-argument form returns BEJournalTool.AdjustRemTextLength(remText), documented as a cut to 256 characters by the way StringTool counts, and the other passes the requested length along. Whatever comes back goes straight to the caller, so this class does nothing about where the cut lands.

That matters because a .NET string is a sequence of UTF-16 code units, not characters. The kanji 𠮷 (U+20BB7), which occurs in Japanese names, is stored as the high surrogate D842 followed by the low surrogate DFB7. If the limit falls between the two, the shortened remark ends in D842 alone. That is not a valid character: it displays as a box or a question mark, and the default UTF-8 encoder turns it into a replacement character. The entry screens assign this result directly to the Summary of a slip line, so the damaged text probably travels on with the slip.

Take a remark of 255 kana followed by 𠮷, which is 257 code units long. If StringTool counts code units, the cut at 256 keeps the 255 kana and D842. The present code returns those 256 units with the broken end. The new code sees that the text got shorter and that its last unit is a high surrogate, and returns only the 255 kana. If StringTool counts by display width instead, the cut lands elsewhere, but the same test on the last unit applies. I still have to check whether StringTool ever avoids splitting a pair by itself; if it does, the new step simply finds nothing to remove.

Now take 254 kana followed by 𠮷, which is exactly 256 code units. Under the same way of counting it fits, so BEJournalTool returns it whole, both now and afterwards. The last unit is DFB7, a low surrogate, and the length has not changed, so nothing is removed. A good character at the very end of the limit must not be lost just because it is made of two units.

I keep the cutting itself in BEJournalTool and only correct the end of its result. Writing a separate cut here with Substring would mean repeating the counting rule of StringTool, and the two could drift apart. Changing BEJournalTool would reach the slip business logic as well, which probably has callers of its own, so that is a wider decision. The correction can only make the text shorter, so a remark adjusted here should still be within the limit if the business logic applies its own length rule later.

The correction depends on two conditions. The result must be shorter than the input, and its last code unit must be a high surrogate. The first condition keeps the promise that a remark which fits is not touched, even if someone pasted text that was already malformed. For the second I look at the last unit of the result itself and do not compare positions in the source text. That way the test does not depend on the result being an exact prefix of the input.

A few edge cases follow from this. With a requested length of 1 and a remark that starts with 𠮷, a cut by code units leaves only D842, and the new result is an empty string, which is right because no whole character fits. If BEJournalTool returns null or an empty string, that value is passed on before any length is compared, so I add no new handling of a missing remark. A kanji followed by a variation selector can still lose its selector at the limit. What remains is a valid base character, so I leave that case alone.

Both overloads need the same step, so I put it in one private method, TrimSplitSurrogate, and the two signatures stay as they are. The descriptions have to change with it. The class summary says that these are the same rules as in BEJournalTool, which is no longer quite true for the end of a shortened remark. The header comment and the summaries of both overloads should say so too.

Tests should pin down both overloads. One case needs a pair that straddles the limit and should expect the text before the pair, with no surrogate at the end. Another needs a pair that ends exactly at the limit and should expect the input unchanged. A long remark of ordinary kana should still give exactly what BEJournalTool gives. A short remark that already ends in a lone high surrogate should come back as it went in, which fixes the rule that only a cut triggers the correction.

@@ -1,9 +1,11 @@
 /*
- * Wraps the remark length and tax amount rules shared with BEJournalTool and TaxTool. The rounding
- * mode is resolved from the sub-account first, then the account, then the company. CalcTaxMoney
- * passes that mode to TaxTool.Calculate and adds the invoice transitional deduction rate only for
- * companies whose FromExemptAccountMode is Auto. The rate checks compare exact decimal values and
- * treat null as false.
+ * Wraps the remark length and tax amount rules shared with BEJournalTool and TaxTool. A remark
+ * that BEJournalTool shortens also loses a trailing high surrogate, so that a cut inside a
+ * surrogate pair does not leave half a character. The rounding mode is resolved from the
+ * sub-account first, then the account, then the company. CalcTaxMoney passes that mode to
+ * TaxTool.Calculate and adds the invoice transitional deduction rate only for companies whose
+ * FromExemptAccountMode is Auto. The rate checks compare exact decimal values and treat null as
+ * false.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -12,19 +14,28 @@
 {
     /// <summary>
     /// 仕訳明細の摘要の長さ、端数処理と消費税額です（伝票の業務ロジックの BEJournalTool と同じ規則です）。
+    /// ただし、切り詰めた摘要の末尾にはサロゲートペアの片割れを残しません。
     /// </summary>
     public static partial class JournalCommonTools
     {
-        /// <summary>摘要を 256 文字（StringTool の数え方）に切り詰めます。</summary>
+        /// <summary>
+        /// 摘要を 256 文字（StringTool の数え方）に切り詰めます。
+        /// サロゲートペアの途中で切れたときは、末尾に残る片割れも取り除きます。
+        /// </summary>
         public static string AdjustRemTextLength(string remText)
         {
-            return BEJournalTool.AdjustRemTextLength(remText);
+            string adjusted = BEJournalTool.AdjustRemTextLength(remText);
+            return TrimSplitSurrogate(remText, adjusted);
         }
 
-        /// <summary>摘要を指定の長さに切り詰めます。</summary>
+        /// <summary>
+        /// 摘要を指定の長さに切り詰めます。
+        /// サロゲートペアの途中で切れたときは、末尾に残る片割れも取り除きます。
+        /// </summary>
         public static string AdjustRemTextLength(string remText, int length)
         {
-            return BEJournalTool.AdjustRemTextLength(remText, length);
+            string adjusted = BEJournalTool.AdjustRemTextLength(remText, length);
+            return TrimSplitSurrogate(remText, adjusted);
         }
 
         /// <summary>
@@ -84,5 +95,25 @@
         {
             return taxClass != null && taxClass.Rate == decimal.Zero;
         }
+
+        /// <summary>
+        /// 切り詰めた摘要の末尾に上位サロゲートだけが残っていれば取り除きます。切り詰めていない摘要はそのまま返します。
+        /// </summary>
+        private static string TrimSplitSurrogate(string remText, string adjusted)
+        {
+            // Null or empty results and remarks that already fit are returned untouched.
+            if (string.IsNullOrEmpty(adjusted) || adjusted.Length >= remText.Length)
+            {
+                return adjusted;
+            }
+            // A high surrogate is only valid before a low one, so at the end it is half a
+            // character. Removing it only shortens the text, which keeps it within the limit.
+            int lastIndex = adjusted.Length - 1;
+            if (char.IsHighSurrogate(adjusted[lastIndex]))
+            {
+                return adjusted.Substring(0, lastIndex);
+            }
+            return adjusted;
+        }
     }
 }
